When one of these item reader tests fails, the failure often says little about why. If a sample cannot be opened or a node id is missing, the test stops with a bare "expected True, got False", and nothing names the sample, its path or the node id. An attachment count that is not one surfaces as a LINQ exception rather than an assertion. The year check on the sent time reports only a boolean. Failures should name what was expected and what was found. The promise that a missing node id comes back as false, not as an exception, should also be pinned by a test.

The two helpers at the top, Open and Item, are the gate for every test in the class. Open builds a PSTRepairReader and asserts the result of ReadFile on the path from TestSupport.Sample. Item asserts the result of GetDescriptor for a node id. Both call Assert.True with no message. When either fails, xunit prints its generic "Assert.True() Failure" with expected True and actual False. The stack trace shows that Open or Item failed, but not which sample, which path or which node id. For a Theory run over two samples, or a test that fetches two descriptors like the appointment and contact test, that leaves real guesswork.

Open also cannot tell two quite different situations apart. A sample file that is not where TestSupport.Sample points (a missing copy step, a wrong output directory) and a sample that exists but that the reader cannot parse both end up as the same false from ReadFile. Assuming ReadFile does not throw on a missing path, I want a File.Exists check first, with its own message that names the sample and the resolved path. The ReadFile assertion then gets a message saying the reader could not read that sample at that path. That needs System.IO, so the import goes in with the rest. TestSupport.Sample is probably a plain string path, since its result goes straight into ReadFile, and the new local holds it for both checks.

In Item, the message should give the node id in hex, the same way the tests write their ids, so a failure reads "No descriptor was found for node id 0x2000C4." rather than leaving the reader to work out which of the two Item calls broke. I format with string.Format and {0:X}. A long formats fine with that specifier. For 0x200064 the message ends in 0x200064, which matches the literal in the test source and can be searched for directly.

In the email test, the attachment is taken with LINQ's Single. If the reader returned no attachments, or two, the test dies with an InvalidOperationException, "Sequence contains no elements" or "more than one element". That reads as a crash in the test rather than a failed expectation, and it does not give the count. Assert.Single from xunit returns the single element just as LINQ's Single does. Its generic overload binds because GetAttachments already supports LINQ's Single, so it is an IEnumerable of the attachment type. On failure it reports the count it found. The local keeps its declared type, and the assertions that follow are unchanged.

The recipients test checks the sent year with Assert.True on an equality. If the date came back as 2000 because of a time zone shift near the new year, or as 1601 from an unset FILETIME, the failure says only "expected True". Assert.Equal(2001, ...Year) checks exactly the same condition and prints the actual year. For a sent time that converts to 2001, both forms pass. For one that converts to 1601, the present line reports False, and the new line reports expected 2001 and actual 1601.

I considered other ways to sharpen failures. One was wrapping every test body in try/finally so CloseFile runs even when an assertion fails. That would reindent most of the file for something that is not about the messages. Another was checking that the RTF property key exists before indexing Properties. But I do not know the collection type behind Properties well enough to call a lookup method on it safely, so I am leaving that line as it is. The recipient lines that use Single on GetTo and GetCC could also move to Assert.Single. I am leaving them alone to keep the change to the places where a count or a boolean hides the cause.

There is also a gap in what is pinned down. The comment on Item says GetDescriptor reports success through its return value. Item's new message is only useful if a missing id really produces false and not an exception thrown from deep inside the reader. No test checks that today. I want a Theory over the same two one-message samples as the email test. It asserts that the known email node id 0x200024 is found and that an id those small files do not hold comes back false. I pick 0x7FFFFFE4. It keeps a low-bit pattern like the ids the tests use, and it is far above anything a one-message file should allocate, so it is probably absent. Both assertions carry messages naming the id, and the reader is closed at the end like in the other tests.

The new test calls GetDescriptor directly instead of going through Item, because Item would turn the expected false into a failure. It declares its own _64Bit_DescriptorItem local for the out parameter and passes the int literals, which widen to the long parameter the way the existing calls do.

Edge cases: the File.Exists check runs before ReadFile, so for a present sample nothing changes in what the reader sees. The only difference for passing tests is one extra file system query. Assert.Single and Assert.Equal on the year check exactly the conditions the old lines checked, so no check is loosened. A passing run behaves as it does now. Only failures read differently, and the one new test adds coverage of the not-found path.

What the new test pins is the contract between GetDescriptor and its callers: a found id gives true, and a missing id gives false without throwing, on both the ANSI and the Unicode sample. If a later change makes the reader throw on unknown ids, this test fails first, naming 0x7FFFFFE4, before anything further down gets confusing.

@@ -6,6 +6,7 @@
  * SmartRTFToHTML.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,13 +18,16 @@
     public class ItemReaderTests
     {
         /// <summary>
-        /// ReadFile's result is asserted, so a sample that fails to parse stops the test here
-        /// rather than later.
+        /// The sample must exist before ReadFile is tried, so a missing file and a file that fails
+        /// to parse give different messages. ReadFile's result is asserted, so a sample that fails
+        /// to parse stops the test here rather than later.
         /// </summary>
         private static PSTRepairReader Open(string sample)
         {
+            string path = TestSupport.Sample(sample);
+            Assert.True(File.Exists(path), string.Format("Sample {0} was not found at {1}.", sample, path));
             PSTRepairReader reader = new PSTRepairReader();
-            Assert.True(reader.ReadFile(TestSupport.Sample(sample)));
+            Assert.True(reader.ReadFile(path), string.Format("PSTRepairReader could not read sample {0} at {1}.", sample, path));
             return reader;
         }
 
@@ -34,7 +38,7 @@
         private static _64Bit_DescriptorItem Item(PSTRepairReader reader, long nid)
         {
             _64Bit_DescriptorItem item;
-            Assert.True(reader.GetDescriptor(nid, out item));
+            Assert.True(reader.GetDescriptor(nid, out item), string.Format("No descriptor was found for node id 0x{0:X}.", nid));
             return item;
         }
 
@@ -54,7 +58,8 @@
             // Both sides are compared in UTC, so the machine's time zone does not change the
             // result.
             Assert.Equal(new DateTime(2010, 3, 15, 17, 12, 5, DateTimeKind.Utc), Convert.ToDateTime(email.GetSentTime()).ToUniversalTime());
-            PSTRepairEmailAttachments attachment = email.GetAttachments().Single();
+            // Assert.Single reports how many attachments were found when there is not exactly one.
+            PSTRepairEmailAttachments attachment = Assert.Single(email.GetAttachments());
             Assert.Equal("leah_thumper.jpg", attachment.GetAttachmentFileName());
             Assert.Equal(93142, attachment.GetAttachmentData().Length);
             // A JPEG begins with FF D8, so this checks that the attachment bytes came out intact
@@ -72,7 +77,23 @@
             Assert.Equal(new[] { "Lorraine.Lindberg@ENRON.com", "Kimberly.Watson@ENRON.com" }, email.GetTo().Select(a => a.Address));
             Assert.Equal("Dennis.Lee@ENRON.com", email.GetCC().Single().Address);
             Assert.Empty(email.GetBCC());
-            Assert.True(Convert.ToDateTime(email.GetSentTime()).Year == 2001);
+            Assert.Equal(2001, Convert.ToDateTime(email.GetSentTime()).Year);
+            reader.CloseFile();
+        }
+
+        [Theory]
+        [InlineData("ansi-one-email.pst")]
+        [InlineData("unicode-one-email.pst")]
+        public void MissingNodeIdIsReportedThroughTheReturnValue(string sample)
+        {
+            PSTRepairReader reader = Open(sample);
+            _64Bit_DescriptorItem item;
+
+            // The email's node id is found, while a node id that the one-message samples do not
+            // hold is reported as false rather than thrown, which is what Item relies on to name
+            // the missing id in its message.
+            Assert.True(reader.GetDescriptor(0x200024, out item), "The email's node id 0x200024 should be found.");
+            Assert.False(reader.GetDescriptor(0x7FFFFFE4, out item), "Node id 0x7FFFFFE4 should not be found.");
             reader.CloseFile();
         }
 
